When voice drops while the player is still in a room, the client reconnects on its own with growing waits, but nothing outside this component can follow that. A menu cannot say that voice is coming back, how long the current wait has left or how many tries have been made, and the player can only sit the wait out. Other scripts should be able to read that progress and ask for an attempt right away, learning whether the request did anything. Automatic retries should keep their present timing when nobody asks.

The retry after a voice drop is entirely private today. The coroutine handle in voiceRetryRoutine says whether a retry runs, and the only public facts are InUse and UsesSharedUnityMic. InUse says that a voice client has been found, not whether voice is currently working. The single sign of a pending retry is a warning in the log with the delay and the attempt number, which a player in a headset is unlikely to read.

The wait itself is also closed. The progress lives in a loop-local variable, waited, which climbs until it reaches delay. No other method can read it, and none can shorten it. The only influences from outside are ShouldStopVoiceRetry and CancelVoiceRetry, and both give the retry up instead of hurrying it. So a player who knows the network is back still has to wait.

The need is therefore two small things: readable progress and a way to skip the wait. Both belong here, because this component alone knows whether a reconnect is waiting, connecting or pointless. If a menu called the voice client directly, it would compete with the coroutine, which would later wake and find the client in a state it did not expect.

The core of my approach is to turn the local counter into a field that counts down, voiceRetryWaitLeft. One float then serves three purposes: it drives the loop, it is the number a menu can show, and setting it to zero is the skip. I considered a separate boolean for the skip beside a published countdown, but those two could disagree, and both would need resetting on every exit. With the single field, above zero means waiting and zero means not waiting.

The order inside the loop stays as it is. It checks the stop condition, yields a frame, then accounts for that frame with unscaled time capped at 0.1 seconds. Take a delay of 8 seconds with 5 seconds already counted. Under the present lines waited is 5, and the loop needs another 3 seconds whatever anyone wants. Under the new lines the field holds 3, and if nobody asks, it runs those same 3 seconds down, give or take float rounding at the final frame.

If someone does ask at that moment, the field becomes 0. On the next frame the coroutine subtracts that frame's step, say 0.02, gets a negative value and leaves the loop. The field is then set back to 0, so nobody reads a negative countdown, and the attempt goes ahead through the same checks that follow a full wait. A hitch behaves as before too: a 2 second frame still takes only 0.1 off, so the displayed number is counted time and can lag behind the wall clock.

Starting a retry on request when none is running needs more care. StartCoroutine runs the routine up to its first yield before ScheduleVoiceRetry stores the handle. If I started the routine with a zero delay, it could run through the connect step, fail, clear the handle and then have a stale handle written over it, which would block later retries until something cleared it. So the request schedules a normal retry first, letting it reach its first yield with the full delay in the field, and only then zeroes the wait. The attempt begins on the next frame, and the handle is already in place.

The request also has to refuse when it would do harm. ShouldStopVoiceRetry covers a player who has left, a PUN client that is not in a room, and offline mode, so I reuse it as the first test. If a retry is running but its wait is already at zero, it is connecting or joining, and a second attempt would only cut across it. Two presses within one frame fall under the same rule: the first returns true and the second finds zero and returns false.

Without a running retry, the answer depends on the client's state. A voice client already in a room needs nothing. One that is disconnected or was never connected gets the scheduled retry described above. One that sits on the master server or in a lobby does not need a reconnect at all, only a join, so the request goes straight to JoinVoiceRoom. Any other state is a transition in progress, which I leave alone and report as false.

The direct join has one soft spot. Until the server's answer changes the client's state, a further press can send the join request again. I expect that to be harmless, since it names the same room, but a menu button should probably disable itself briefly after a true result. Adding a timer here for that seems out of proportion, and true only means that something was set in motion, not that voice is back.

I keep the attempt count untouched by a request. Resetting it would be friendlier on the surface, but repeated presses against a server that is down would then pull the automatic waits back to their shortest as well. As it stands, a skipped wait that leads to a failed attempt is followed by the next regular wait. The count is exposed beside the countdown, so a menu can show something like the third try with 8 seconds to go.

Cancelling has to clear the new field as well. StopCoroutine ends the routine in the middle of its wait, and without a reset the countdown would stay frozen at, say, 3 seconds while no retry exists. That would mislead a menu, though not the request itself, which looks at the handle first. The early exit inside the loop needs the same reset. With both in place, a nonzero countdown always goes with a live wait.

Existing callers are not affected. Menu debug output reads InUse and the microphone code reads UsesSharedUnityMic, and both properties keep their names and meaning. The new members follow the same static style and answer false or 0 when no instance exists, so a menu can poll them in any scene. I prefer polling over an event because a countdown has to be read repeatedly anyway. The one extra output is a warning when a wait is skipped, so that the log explains why an attempt starts earlier than the announced delay.

A play mode test should pin the countdown first: it falls while a retry waits, never goes below 0, and reads 0 after a cancel. Then the request: during a wait it returns true and the attempt starts on the next frame, a second call straight after returns false, and outside a PUN room it returns false with no coroutine started. The case most worth guarding is a request with no retry running whose connect call is rejected, where a fresh retry must still be scheduled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Photon Voice client following the PUN room: after PUN joins a room it joins a hidden
  * voice room named after it, and if voice drops while PUN is still in the room it reconnects with
- * exponential backoff. On each scene load it detects whether a PunVoiceClient exists, routes voice
+ * exponential backoff; other scripts can read the progress of that retry and skip its wait through
+ * RetryVoiceNow. On each scene load it detects whether a PunVoiceClient exists, routes voice
  * logs, and removes Recorder objects outside this object's parent unless they carry a
  * PhotonVoiceView. On device models listed in sharedMicDeviceModelSubstrings, recorders under the
  * same parent are switched to read from the shared Unity microphone capture. The StateChanged
@@ -68,9 +69,27 @@
     /// every exit path of RetryVoiceRoutine clears it first.
     /// </summary>
     Coroutine voiceRetryRoutine;
+    /// <summary>
+    /// Seconds left of the backoff wait. Above 0 only while RetryVoiceRoutine is waiting; setting it
+    /// to 0 ends the wait on the next frame.
+    /// </summary>
+    float voiceRetryWaitLeft;
 
     public static bool InUse => instance != null && instance.hasPVoice;
     public static bool UsesSharedUnityMic => instance != null && instance.useSharedUnityMic;
+
+    /// <summary>
+    /// True while a voice retry is waiting, connecting or joining.
+    /// </summary>
+    public static bool IsVoiceReconnecting => instance != null && instance.voiceRetryRoutine != null;
+    /// <summary>
+    /// Counted seconds until the next voice attempt starts; 0 when no retry is waiting.
+    /// </summary>
+    public static float VoiceRetrySecondsLeft => instance != null ? instance.voiceRetryWaitLeft : 0f;
+    /// <summary>
+    /// Number of the current or latest voice attempt; back to 0 once voice has joined.
+    /// </summary>
+    public static int VoiceRetryAttempt => instance != null ? instance.voiceRetryAttempt : 0;
 
     void Awake()
     {
@@ -344,6 +363,55 @@
         return suppressVoiceRetry || !PhotonNetwork.InRoom || PhotonNetwork.OfflineMode;
     }
 
+    /// <summary>
+    /// Tries to bring voice back without waiting out the backoff. Returns true if the call set
+    /// something in motion, and false if voice is fine, already connecting, or not wanted because
+    /// the player is not in an online room.
+    /// </summary>
+    public static bool RetryVoiceNow()
+    {
+        return instance != null && instance.RequestVoiceRetry();
+    }
+
+    bool RequestVoiceRetry()
+    {
+        if (ShouldStopVoiceRetry())
+            return false;
+
+        if (voiceRetryRoutine != null)
+        {
+            // Past its wait the attempt is already connecting or joining and is left to finish.
+            if (voiceRetryWaitLeft <= 0f)
+                return false;
+
+            SkipVoiceRetryWait();
+            return true;
+        }
+
+        var voice = PunVoiceClient.Instance;
+        if (voice == null || voice.Client == null || voice.Client.InRoom)
+            return false;
+
+        EnsureVoiceStateHook();
+
+        var state = voice.Client.State;
+        // Already connected, so only the join is missing.
+        if (state == ClientState.ConnectedToMasterServer || state == ClientState.JoinedLobby)
+        {
+            JoinVoiceRoom(voice);
+            return true;
+        }
+
+        if (state != ClientState.Disconnected && state != ClientState.PeerCreated)
+            return false;
+
+        // The routine has to reach its first yield before the wait is skipped, so that
+        // voiceRetryRoutine is assigned before any exit path clears it.
+        ScheduleVoiceRetry();
+        SkipVoiceRetryWait();
+        return true;
+    }
+
     void ScheduleVoiceRetry()
     {
         if (voiceRetryRoutine != null || ShouldStopVoiceRetry())
@@ -359,10 +427,21 @@
 
         StopCoroutine(voiceRetryRoutine);
         voiceRetryRoutine = null;
-    }
-
-    /// <summary>
-    /// Waits the backoff delay, reconnects the voice client, joins the voice room and waits up to
+        voiceRetryWaitLeft = 0f;
+    }
+
+    /// <summary>
+    /// Leaves the attempt count alone, so a failed attempt is followed by the next regular delay.
+    /// </summary>
+    void SkipVoiceRetryWait()
+    {
+        voiceRetryWaitLeft = 0f;
+        Debug.LogWarning($"[PhotonVoiceFixer] Voice retry wait skipped on request (attempt {voiceRetryAttempt}).");
+    }
+
+    /// <summary>
+    /// Waits the backoff delay unless RetryVoiceNow cuts it short, reconnects the voice client,
+    /// joins the voice room and waits up to
     /// VoiceJoinTimeout for Joined, rescheduling itself with a larger delay when a step fails.
     /// </summary>
     IEnumerator RetryVoiceRoutine()
@@ -373,16 +452,22 @@
 
         // Each step counts unscaled time capped at 0.1 s, so a long frame hitch advances the wait
         // by at most 0.1 s; the stop condition is checked every frame.
-        for (var waited = 0f; waited < delay; waited += Mathf.Min(Time.unscaledDeltaTime, 0.1f))
+        voiceRetryWaitLeft = delay;
+        while (voiceRetryWaitLeft > 0f)
         {
             if (ShouldStopVoiceRetry())
             {
+                voiceRetryWaitLeft = 0f;
                 voiceRetryRoutine = null;
                 yield break;
             }
 
             yield return null;
-        }
+            voiceRetryWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        }
+
+        // The last step usually overshoots; the wait reads 0 while the attempt itself runs.
+        voiceRetryWaitLeft = 0f;
 
         if (ShouldStopVoiceRetry())
         {
